The price lookup finds nothing when a user types a product's code in barcode mode, even though the product exists. Items with a missing or damaged barcode cannot be priced from this screen. Let a barcode search that matches nothing also accept an exact product code.

In barcode mode the search type is 0 and the typed text is matched only against the local Barcodes table. `MasterDA.Fill` runs once into `ProductList`, and if the table has no rows the user gets "Kayıt Bulunamadı!". Someone holding an item with an unreadable label but a known code has no way forward. Products does carry a `Code` column, so the data for a second attempt is already local.

I prefer a fallback inside the barcode search to a third search type. A new type would need another entry in `cbFiyatGorAramaTipi`, which is probably filled in the form's designer part, and the user would have to switch modes. Running the second query only after zero rows also keeps barcode matches first: if one text is both a barcode and another product's code, the barcode still wins. The same command and its single positional parameter can serve again, since that parameter holds the typed text, and the first fill leaves an empty table whose columns the second query matches.

A product code does not name a unit, so I have to choose one: `DefaultUnit` 1 for product type 0 and `SequenceNo` 0 for type 1. I join Units with an inner join because the price query that follows probably needs a real `UnitID`; a product without such a unit is reported as not found. An empty box must not reach the second query, or it could match products whose code is blank. Tracking number searches stay out of it through the check on the selected index.

Take a product with code K100 and no barcode K100. Today the fill returns zero rows and the message appears; with the fallback the second fill returns that product and the row count check succeeds. Text matching neither still gives the message. A test should pin down both of those, the barcode-first order, the empty box, and a tracking search that finds no product row.

@@ -2,7 +2,7 @@
  * Runs part of a product operation form. It edits a detail row's store through a combo box placed
  * over the grid, and hides or colours detail rows by switching their templates. It imports counter
  * readings from a text file into detail rows, and looks up a product's prices, VAT and stock by
- * barcode or by tracking number. Shared state lives on the form and on frmMain: frmMain supplies
+ * barcode, product code or tracking number. Shared state lives on the form and on frmMain: frmMain supplies
  * the database connection, web service and settings, the myEdit fields record the row and column
  * under edit, and MasterDA and MasterDS are reused for each lookup query, with their tables
  * dropped before every fill. The import matches format markers in data.txt, maps selection numbers
@@ -457,7 +457,8 @@
 
         /// <summary>
         /// Looks up a product and fills the price panel. Search type 0 finds the barcode in the
-        /// local Barcodes table. Search type 1 asks the web service for a tracking number, then
+        /// local Barcodes table and, when none matches, tries the typed text as a product code.
+        /// Search type 1 asks the web service for a tracking number, then
         /// reads that product with its default unit. The first product row then drives a
         /// default-price query, the VAT and stock labels, and an optional remote stock query. The
         /// barcode box is always cleared and refocused at the end.
@@ -542,6 +543,20 @@
                 Cursor.Current = Cursors.WaitCursor;
                 //Retrieve From Database
                 MasterDA.Fill(MasterDS, @"ProductList");
+                // A barcode search without a match tries the same text as a product code. The
+                // @Barcode parameter already holds that text and is bound by position.
+                if (cbFiyatGorAramaTipi.SelectedIndex == 0 && this.tbBarcode.Text.Length > 0 &&
+                    MasterDS.Tables[@"ProductList"].Rows.Count == 0)
+                {
+                    // The inner join on Units leaves out products that have no usable unit.
+                    SqlCeCommandQuery.CommandText = "SELECT Products.ID ProductID, " +
+                        "Products.Name ProductName, Vat, (Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
+                        "Units.UnitID, Lookups.Code UnitCode FROM Products " +
+                        "INNER JOIN Units ON (Units.ProductID = Products.ID) " +
+                        "AND (((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
+                        "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID) WHERE Products.Code = ?";
+                    MasterDA.Fill(MasterDS, @"ProductList");
+                }
                 Cursor.Current = Cursors.Default;
                 if (MasterDS.Tables[@"ProductList"].Rows.Count > 0)
                 {
@@ -710,7 +725,7 @@
                 }
                 else
                 {
-                    // Shown when neither the barcode nor the product ID gave a product row.
+                    // Shown when no barcode, product code or product ID gave a product row.
                     MessageBox.Show("Kayıt Bulunamadı!");
                 }                
             }
